Coupon cards are pooled, but a reused card does not behave like a fresh one. A card that was pressed once ignores every press on later uses, so the ticket panel never opens for it again. A card hidden while it is still growing keeps its partial size, and its next run grows only to that smaller size. If Move runs again on a card that is already moving, the old 10-second timer still fires and hides it early. Each use of a card should start clean: pressable, growing to its full size, and on one timer.

This class drives one card from a pool. For each card the generator sets sceneId and ticketGenerator, then calls Init with a Coupon and then Move. Nothing in the class resets per-use state on reuse. OnDisable clears m_isMove and removes the button listener. Every other field keeps whatever the last use left in it.

The first problem is m_isClicked. OnPointerDown sets it to true on the first press and returns early on every later press. Nothing ever sets it back to false. Init does not clear it and OnDisable does not clear it. So after a card has been pressed once, every later use of that pooled object ignores presses. UIMgr.Instance.ShowUITicketPanel is never called for it again. The comment above the check says "Only the first press on this instance". That describes exactly what goes wrong, because the instance outlives each use.

The second problem is m_scale. Move saves transform.localScale as the target size and then sets the scale to zero. Update then eases the scale toward m_scale with Lerp at Time.deltaTime * 2, which is an exponential approach and not a fixed-length tween. A card can be hidden early by Hide(0), either from the get button or from a press. It then goes back to the pool with whatever partial scale it had reached. On its next use, Move reads that partial scale as the full size.

Here is a concrete case. Take a prefab scale of one and 60 frames a second. After half a second of growth the scale is about 1 − (1 − 1/30)^30, roughly 0.64. If the card is pressed then and later reused, the new Move takes (0.64, 0.64, 0.64) as its target. Another early press at half a second leaves it near 0.41. The cards shrink steadily the more they are tapped. With the change, OnDisable puts m_scale back on the transform. The next Move then reads a scale of one and grows back to full size every time.

I considered saving the base scale once, for example on the first Move ever, and ignoring the transform from then on. I decided against it. Move reads the live localScale, so a caller may well set a scale before calling Move, perhaps per card. Freezing the first value would silently override that. Restoring the full size on disable keeps Move's contract as it is: whatever scale the card has when Move is called is the size it grows to. The only difference is that a hidden card no longer leaves a half-grown scale behind.

To restore safely I need to know whether m_scale holds a real size. Suppose a card is disabled before Move ever ran, or disabled twice. Then m_scale is either the default zero vector or a stale value, and writing it back would collapse the card. I add a flag, m_hasScale, that Move sets when it saves the size. OnDisable restores only when the flag is set, and then clears the flag. I could have used m_isMove for this, since it is also true exactly between Move and OnDisable. But m_isMove means "animating" in Update, and I prefer not to give it a second meaning.

The same flag also fixes a second-Move case. If Move is called on a card that is already moving, the old code would save the current, possibly near-zero, in-between scale as the target. The card would then grow to almost nothing. With the flag set, a repeated Move keeps the saved full size and only restarts the growth from zero.

The third problem is the timers. Move starts Hide(10) with StartCoroutine and keeps no handle to it. A second Move on the same active card starts another Hide(10) while the first one is still running. The first one then hides the card about ten seconds after the earlier call, which cuts the new run short. I keep the single pending hide in a Coroutine field. A small StartHide helper stops any earlier hide before starting the new one. Move, OnBtnGetClick and OnPointerDown all go through the helper. Hide clears the field once it has waited, just before it deactivates the object. OnDisable also clears the field, because Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A handle kept from before a disable would refer to a coroutine that no longer runs. Calling StopCoroutine on it after reuse is unnecessary at best.

Now the press state. Init is where a pooled card becomes a new card for a new coupon, so I clear m_isClicked there. I also clear it in OnDisable, alongside m_isMove, so a card sitting in the pool holds no leftover state. Clearing it in both places costs nothing. It also covers any path that reactivates a card without a fresh Init. The comment in OnPointerDown changes to say the guard applies to each use of the card and that Init clears it.

There is one more reuse hazard in Init itself. Init calls AddListener on the get button. The only removal is in OnDisable. If Init ever runs twice on a card that was not disabled in between, the button gets two listeners for OnBtnGetClick. With the new helper a duplicate listener would only restart the same zero-second hide, but the button should still not pile up handlers. Calling RemoveListener right before AddListener keeps exactly one listener, whatever order the calls come in. The existing comment in OnDisable stays true as written.

Some things stay exactly as they are. Init still fills the same texts in the same way. The useTime line and ConvertToDateTime are untouched. The drift along z in Update and m_targetPos are unchanged. OnDisable still calls gameObject.SetActive(false) at the end. The public surface used elsewhere (couponId, sceneId, ticketGenerator, coupon, Init, Move and ConvertToDateTime) keeps its names and signatures. The header comment at the top of the class described the old lifecycle, so I rewrite it to mention the per-use reset, the restored size and the single timer.

A few edge cases. If a card is pressed and hidden by Hide(0) in the same frame that Move's Hide(10) would have fired, only one coroutine is pending, so only one deactivation happens. If a card is pressed once and reused, the first press on the new use opens the panel again. A second press within the hide frame is still ignored, as before. If Move is never called on an activated card, OnDisable leaves its scale alone.

Tests should pin these behaviours down. Press a card, disable it, Init it again and press it: ShowUITicketPanel should run on both uses. Call Move, advance a short time, disable the card, then Move again: the saved target should equal the original localScale and not the partial one. Call Move twice on an active card: after ten seconds from the first call the card should still be active. The existing ConvertToDateTime and useTime tests should pass unchanged, since those lines are not touched.

@@ -1,7 +1,10 @@
 /*
- * Drives one pooled coupon card. Init fills its texts from a Coupon and hooks the get button. Move
- * grows the card from zero scale while it drifts along world z, and hides it after 10 seconds. The
- * first press opens the ticket panel for the card and hides it.
+ * Drives one pooled coupon card. Init fills its texts from a Coupon, hooks the get button once and
+ * clears the press state left from the card's last use. Move grows the card from zero scale to its
+ * full size while it drifts along world z, and hides it after 10 seconds; a second Move restarts
+ * that timer. Disabling the card puts its full size back, so a card hidden while still growing
+ * grows to the same size on its next use. The first press on each use opens the ticket panel for
+ * the card and hides it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +34,16 @@
     RectTransform root;
 
     Vector3 m_scale;
+    // True from Move until the card is disabled, while m_scale holds the full size of this use.
+    bool m_hasScale;
 
     Vector3 m_targetPos;
 
     bool m_isMove;
     bool m_isClicked;
+
+    // The one pending hide for this card, so a later Move or press replaces it instead of racing it.
+    Coroutine m_hideCoroutine;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +68,9 @@
     {
         coupon = _coupon;
         couponId = coupon.couponId;
+        // A pooled card keeps its fields from the last use; clear the press state so the first
+        // press on this use opens the panel again.
+        m_isClicked = false;
 
         root = transform.GetChild(0).Find("BG").GetComponent<RectTransform>();
 
@@ -78,6 +89,9 @@
         m_useTime.text = (ConvertToDateTime(coupon.startDate)).ToString("yyyy-MM-dd") + "-" + ConvertToDateTime(coupon.endDate.ToString()).ToString("yyyy-MM-dd");
 
         m_btnGet = root.Find("BtnGet").GetComponent<Button>();
+        // Init may run again on a card that was never disabled, so drop an earlier listener first
+        // and keep one listener per card.
+        m_btnGet.onClick.RemoveListener(OnBtnGetClick);
         m_btnGet.onClick.AddListener(OnBtnGetClick);
     }
 
@@ -89,7 +103,18 @@
             // one listener per Init.
             m_btnGet.onClick.RemoveListener(OnBtnGetClick);
         }
+        // Coroutines stop with the object, so the pending hide is gone.
+        m_hideCoroutine = null;
+        // A card hidden while it is still growing keeps a partial scale. Put the full size back so
+        // the next Move, which reads the current scale as its target, grows to the full size and
+        // not to the leftover one.
+        if (m_hasScale)
+        {
+            transform.localScale = m_scale;
+            m_hasScale = false;
+        }
         m_isMove = false;
+        m_isClicked = false;
         gameObject.SetActive(false);
     }
 
@@ -118,37 +143,56 @@
 
     public void Move()
     {
-        m_scale = transform.localScale;
+        // A second Move on a card that is already moving must not take its shrunken, in-between
+        // scale as the target size.
+        if (!m_hasScale)
+        {
+            m_scale = transform.localScale;
+            m_hasScale = true;
+        }
         transform.localScale = Vector3.zero;
         m_isMove = true;
         // Update uses only the z of this target, which is 20 units lower on world z than the spawn
         // point.
         m_targetPos = transform.position - Vector3.forward * 20;
-        StartCoroutine(Hide(10));
+        StartHide(10);
     }
 
     private void OnBtnGetClick()
     {
-        StartCoroutine(Hide(0));
+        StartHide(0);
+    }
+
+    // Starts the one pending hide for this card, replacing any earlier one, so a restarted Move is
+    // not cut short by the timer of the previous run.
+    void StartHide(float waitTime)
+    {
+        if (m_hideCoroutine != null)
+        {
+            StopCoroutine(m_hideCoroutine);
+        }
+        m_hideCoroutine = StartCoroutine(Hide(waitTime));
     }
 
     IEnumerator Hide(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        m_hideCoroutine = null;
         gameObject.SetActive(false);
     }
 
     #region 按钮
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Only the first press on this instance opens the panel; later presses return early.
+        // Only the first press on each use of this card opens the panel; later presses return
+        // early until Init or OnDisable clears the flag for the next use.
         if (m_isClicked)
         {
             return;
         }
         m_isClicked = true;
         UIMgr.Instance.ShowUITicketPanel(this);
-        StartCoroutine(Hide(0));
+        StartHide(0);
     }
     #endregion
 }
